Properties edited in the property grid's drop-down stay open after the user has made a choice, even when one click is the whole edit, as with a check box or a colour. The user has to close the drop-down separately every time. Let a property opt in through its EditorControl attribute, as CloseOnChange, to closing on the first change. Properties that do not ask for it must behave as they do today.

Today EditValue puts the starting value into the editor, sets its width to 250, calls DropDownControl and returns editor.EditValue once that call comes back. Nothing here reacts to a change inside the open drop-down, so the user has to end it some other way. That suits text, where an edit is many keystrokes, but it costs an extra step where a single action is already the complete answer. The code that opens the drop-down cannot know which case applies; whoever marks the property can, so the choice belongs on the attribute.

I make it a settable property called CloseOnChange, false by default, rather than another constructor argument. An attribute allows that as a named argument, and the constructor signature stays as it is for every property already marked. Deciding by editor type inside EditValue would need no new option, but it would change existing drop-downs without anyone asking, and it would guess wrongly for an editor used in an unusual way.

The closing itself hangs on the editor's EditValueChanged event and calls CloseDropDown on the service that opened the drop-down. That ends the DropDownControl call, and the existing return statement then reads the new value, so there is still one path by which a value leaves the editor. The handler is attached after the starting value is assigned; attached earlier, that assignment could itself raise the event and ask to close something not yet open. It also detaches itself before closing, because closing may make an editor post its value again, and a second close request would serve nothing.

Take a property holding true, shown in a check editor. At present a click turns the editor's value to false, the drop-down stays up, and false is returned only when the user closes it. With CloseOnChange set, the same click raises the event, the drop-down closes at once and false is returned. With the option left out, the helper returns before attaching anything and the sequence is the present one. A text property holding "12" shows the limit: typing 3 makes "123" and would close the drop-down right there, so the option is wrong for typed values, and its documentation should say so. The same goes for a slider, which probably reports intermediate steps while it is dragged.

The forms that use this grid assign SelectedObjects and call DefaultUi, and neither is affected. A test should use a stand-in editor service whose DropDownControl changes the editor's value and which counts CloseDropDown calls. It should pin one close and the changed value with the option on, even if the value changes twice, no close with the option off, and no close when the drop-down opens and nothing is touched. How each editor behaves when closed from its own change event still has to be checked by hand in the running grid, the colour editors above all, since they probably open a popup of their own.

@@ -46,6 +46,13 @@
         public DefaultBoolean AllowHtmlDraw { get; }
 
         public DefaultBoolean AllowGlyphSkinning { get; }
+
+        /// <summary>
+        /// Closes the drop-down as soon as the user changes the value. Meant for editors where one action is the
+        /// whole choice, such as a check box or a colour; leave it off where a value is typed or dragged, because
+        /// the first keystroke or step would close the drop-down. Has no effect without a drop-down.
+        /// </summary>
+        public bool CloseOnChange { get; set; }
 
         /// <summary>
         /// A new editor settings object of the named type, with the HTML and glyph settings applied where it has them.
@@ -239,10 +246,32 @@
                 {
                     editor.EditValue = value;
                     editor.Width = 250;
+                    // Only after the starting value is set, so that setting it does not count as
+                    // a change.
+                    CloseOnFirstChange(editor, service);
                     service.DropDownControl(editor);
                     return editor.EditValue;
                 }
             }
+
+            /// <summary>
+            /// Closes the drop-down on the editor's next value change, if the attribute asks for it.
+            /// </summary>
+            private void CloseOnFirstChange(BaseEdit editor, IWindowsFormsEditorService service)
+            {
+                if (!_attribute.CloseOnChange)
+                    return;
+
+                // The handler removes itself first, so a value posted while the drop-down closes
+                // does not ask to close it again.
+                EventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    editor.EditValueChanged -= handler;
+                    service.CloseDropDown();
+                };
+                editor.EditValueChanged += handler;
+            }
         }
     }
 }
